Going back from the controls screen to the main menu leaves ads switched off. BackToMainMenu turns ads on and then hides the page, but hiding the page always turns ads off again. The splash page is therefore shown with ads disabled, which is the opposite of what the method clearly intends.

Going back to the menu should leave ads enabled when the splash page appears. The layout should still reset to keyboard. Swapping between the keyboard and touch layouts should end in the same state as it does today. HideMe, when called directly, should behave exactly as it does now.

BackToMainMenu runs three steps in this order. It sets CONTROLLER.CanShowAd to true. It calls HideMe. It calls SplashPage.instance.ShowMe(). HideMe does more than hide the page. It moves the object to CONTROLLER.HIDEPOS, sets CONTROLLER.controlPageKeyOrTouch to "keyboard" and sets CONTROLLER.CanShowAd to false. It then queues Destroy(gameObject) and calls Resources.UnloadUnusedAssets(). The true written in BackToMainMenu is overwritten one line later, and it never takes effect.

Take an example. Suppose CanShowAd is false when the user presses the back button. Today the flag goes false, then true, then false, and ShowMe runs while it is false. Suppose instead it was already true. It still ends up false. So after this exit the flag is always false, and the assignment in BackToMainMenu does nothing. The only reasonable reading of that assignment is that the main menu should be allowed to show ads again. ShowMe probably reads or acts on that flag, so the order matters before the splash page is shown, not only afterwards.

The root cause is that HideMe combines two jobs. One is releasing the page: hiding the object, destroying it and unloading unused assets. The other is choosing the exit state: the layout and the ad flag. Every caller that wants a different exit state has to override HideMe afterwards. SwapControls already does this for the layout: it reads the current layout first, lets HideMe reset it, and then writes the layout it wants. BackToMainMenu attempted the same kind of override for the ad flag but placed it on the wrong side of the call.

The smallest fix would be to move the CanShowAd = true line below HideMe() in BackToMainMenu. That would work, but it keeps the same fragile pattern. The HideMe call would still set the flag to false only for it to be set back to true. The header comment would still say every exit turns ads off, which would then be false. I would rather separate the release step from the state choice. A private helper will do only the hide, destroy and unload work. HideMe will keep its public behaviour by applying its keyboard and ads-off reset and then calling that helper. BackToMainMenu and SwapControls will each call the helper and set the layout and ad flag they actually want, once, with nothing left to undo them.

HideMe is public, and other pages may call it. Its result must not change. After it runs, the object sits at HIDEPOS, the layout is "keyboard", ads are off, Destroy is queued and the unload has started. The order of those steps inside the method does not matter to anyone outside. Destroy is deferred to the end of the frame and the unload is asynchronous, so the static assignments can come before the release call. I will put them first, so the method reads as "decide the state, then leave".

BackToMainMenu will release the page, set the layout to "keyboard" as HideMe did before, set CanShowAd to true, and only then call ShowMe. The layout reset has to stay. A later visit to the controls page presumably relies on the stored layout starting as keyboard, and this exit reset it before. Only the ad flag changes for this caller. In the example above, the flag now goes from false to true and stays true when ShowMe runs.

SwapControls will call the helper instead of HideMe. It must reproduce everything HideMe used to give it. The layout is already written explicitly in both branches, so the intermediate "keyboard" value is not needed. The ad flag, though, was only ever set to false by HideMe. I will set CanShowAd to false explicitly, so swapping layouts still leaves ads off while the controls page is on screen. Take a swap from keyboard. Before, the layout went keyboard, keyboard, touch and ads ended false. After, the layout goes keyboard, touch and ads end false. The final state is the same, and the Controls_Mobile prefab is still loaded, instantiated, named 13_Controls and placed at (0, 0, 1). The local showingTouch is still read before the release. The helper no longer touches the layout, so this ordering is no longer strictly required, but reading the state once before leaving still makes sense. I will update the comment so it no longer claims HideMe resets the value there.

Some comments become false and need rewriting. The header comment says every exit goes through HideMe and that every exit turns ads off. Neither stays true. The header will now describe the shared release step and what HideMe, BackToMainMenu and SwapControls each set. The remark about Destroy being deferred, so that callers keep running after the call returns, moves onto the helper, because that is now what those two methods call.

There are edge cases. Destroy is still deferred, so SplashPage.instance.ShowMe() and the prefab instantiation still run in the same frame as before. Resources.UnloadUnusedAssets() is still started at the same point relative to the Resources.Load in SwapControls, so asset behaviour during a swap is unchanged. Nothing changes in Awake, Start or Update, and the page-position checks there do not depend on the ad flag. I am not adding guards against calling the exits twice. That is a separate concern and no part of this bug.

Tests should confirm the following. After BackToMainMenu, CONTROLLER.CanShowAd is true and CONTROLLER.controlPageKeyOrTouch is "keyboard", whatever the ad flag was beforehand. After SwapControls from the keyboard layout, the layout is "touch" and CanShowAd is false. Swapping from touch gives "keyboard" with ads still false. Calling HideMe directly still leaves "keyboard" with ads off. The existing calls to ControlPage.SwapControls and ControlPage.BackToMainMenu keep compiling, because neither signature changes.

@@ -1,9 +1,10 @@
 	/*
 	 * Runs a controls help screen that registers itself as the shared instance and marks the
-	 * current page on wake. Every exit goes through HideMe, which parks the object at the hidden
-	 * position, resets the stored layout to "keyboard", turns ads off and destroys it.
-	 * BackToMainMenu then shows the splash page, and SwapControls loads the prefab for the other
-	 * layout.
+	 * current page on wake. Every exit parks the object at the hidden position, destroys it and
+	 * releases unused assets, then sets the stored layout and the ad flag it needs. HideMe resets
+	 * the layout to "keyboard" and turns ads off. BackToMainMenu also resets the layout but turns
+	 * ads on before it shows the splash page, and SwapControls keeps ads off and loads the prefab
+	 * for the other layout.
 	 */
 	using UnityEngine;
 
@@ -58,18 +59,28 @@
 		}
 		
 		public void HideMe(){
-			gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
 			CONTROLLER.controlPageKeyOrTouch = "keyboard";
 			CONTROLLER.CanShowAd = false;
-			// Destroy takes effect at the end of the frame, so callers such as BackToMainMenu and
-			// SwapControls still run their remaining lines after HideMe returns.
+			ReleasePage();
+		}
+
+		// Parks the page at the hidden position, queues its destruction and releases unused
+		// assets. It leaves the stored layout and the ad flag alone, so each exit sets those
+		// itself and nothing resets them afterwards.
+		// Destroy takes effect at the end of the frame, so callers such as BackToMainMenu and
+		// SwapControls still run their remaining lines after this returns.
+		void ReleasePage() {
+			gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
 			Destroy(gameObject);
 			Resources.UnloadUnusedAssets();
 		}
 		
 		public void BackToMainMenu() {
+			// Ads are switched on after the page is released, so the splash page is shown with
+			// the flag still set.
+			ReleasePage();
+			CONTROLLER.controlPageKeyOrTouch = "keyboard";
 			CONTROLLER.CanShowAd = true;
-			HideMe();
 			SplashPage.instance.ShowMe();
 		}
 
@@ -80,10 +91,11 @@
 		}
 
 		public void SwapControls() {
-			// The layout shown is read before HideMe resets it to keyboard; the copy, named
-			// 13_Controls, shows the other one.
+			// The layout shown is read once, before the page is released; the copy, named
+			// 13_Controls, shows the other one. Ads stay off while the controls are on screen.
 			bool showingTouch = CONTROLLER.controlPageKeyOrTouch == "touch";
-			HideMe();
+			ReleasePage();
+			CONTROLLER.CanShowAd = false;
 			GameObject ControlsPrefabGO = null;
 			if(showingTouch) {
 				CONTROLLER.controlPageKeyOrTouch = "keyboard";
